A link column can be given its own link colour, but unless the caller also assigns an active link colour, that one stays empty. A link recoloured with a single setting therefore has no usable colour while it is being pressed. Giving only the link colour should be enough: the active colour should match it until one is assigned, and callers should be able to tell whether one was. It should also be possible to pass the link colour, or both colours, when creating the column. Columns that set no colours, and existing construction calls, must behave as today.

The two colour properties on this column description are plain wrappers around their fields. ActiveLinkColor returns m_activeLinkColor whatever LinkColor holds, and the comment on the field says outright that it stays at the empty Color struct until a caller assigns one. Nothing connects the two values, although they describe two states of the same link.

That matters because of how the values are consumed. The code that builds the grid column decides between the standard colours and the column's own by testing LinkColor alone: once LinkColor has a non-zero ARGB value, it takes ActiveLinkColor as it stands. So a caller who sets only the link colour opts out of the standard active colour without getting another in its place, and an empty colour is handed to the cell template.

Take a column whose LinkColor is set to Color.Red and nothing else. Today ActiveLinkColor reads back as Color.Empty, whose ToArgb is 0. What a link cell paints with that while the mouse is down still has to be checked, but it is certainly not a colour anyone chose. With the fallback in the getter, the same column reads back Color.Red for both properties, so the link keeps its colour through the click.

I want the fallback in the getter and not in the LinkColor setter. If the setter copied its value into the active field, the result would depend on the order of assignments, and changing LinkColor a second time would either leave a stale active colour behind or overwrite one the caller had chosen. Computing it on read leaves both fields holding exactly what was assigned, and the order stops mattering.

Another option is to derive a darker shade for the pressed state. It looks nicer in principle, but it puts a styling decision into a class that only carries settings, and it would surprise a caller who passes one exact colour. Using the link colour unchanged is predictable, and anyone who wants a contrast can still assign the active colour.

For the test of whether an active colour has been assigned I use Color.IsEmpty and not a comparison of ToArgb with zero. IsEmpty is true only for the uninitialised struct, so a caller who deliberately assigns a fully transparent black still gets back what was assigned. It also gives a natural way to undo the choice: assigning Color.Empty makes the active colour follow the link colour again, with no separate reset method.

The fallback does take something away. Until now a caller could read ActiveLinkColor and see from an empty result that nobody had set it. Once LinkColor is set, that no longer works, so I add a read-only HasActiveLinkColor property that answers the question directly, and the getter uses the same property. That keeps the rule for what counts as assigned in one place.

The other half of the need is construction. The drop down flag can be passed to a constructor today but the colours cannot, so a coloured link always takes extra assignments. I add one overload that takes the drop down flag and the link colour, and one that takes the active colour as well. The flag stays first so that the new forms read as extensions of the existing one.

The two existing constructors repeat the column type and the HoverUnderline default, and a comment there warns that a change to one must be made in the other too. Adding two more bodies of that kind would make the warning worse. Instead the constructor with all three arguments does the work and the others chain to it, which makes the warning untrue, so it goes. The remark about how the drop down overload differs from the parameterless one goes as well, since the chaining now shows it.

Existing construction calls keep their results. The parameterless constructor passes false for the drop down flag, as it assigns now, and the one-argument form passes its flag through with Color.Empty for both colours, which equals the default value the fields hold today. A call such as new SimplyLinkColumnInfo(true) therefore still gives a drop down link with HoverUnderline and two empty colours. The image link column derives from this class, and since both existing signatures remain, its own construction should not need touching.

With neither colour set, the getter falls back to a link colour that is itself empty, so ActiveLinkColor is still Color.Empty and the standard colours are picked as before. With only the active colour set, the property returns it as it does now. The grid code then still goes by the empty LinkColor and uses its standard pair; that rule lives with the consumer, so I leave it alone and only state in the comments that an empty link colour means the standard colours.

One subtlety deserves attention: code that copies settings by reading ActiveLinkColor from one column and assigning it to another will now pin the inherited colour on the copy when the source has a link colour. A later change to the copy's LinkColor would then leave its active colour behind. HasActiveLinkColor lets such code copy only a colour that was really assigned. The comments on both colours need rewording too, because an empty field no longer means an empty result from the property.

A test should pin down the combinations. With Color.Red alone, both properties give Color.Red and HasActiveLinkColor is false; with Color.Red and Color.Maroon, each property gives its own value and HasActiveLinkColor is true, whether the colours arrive through the constructor or the setters and in either order. It should also check that changing LinkColor to Color.Blue moves an unassigned active colour with it, that assigning Color.Empty restores the following, and that the two older constructors still leave both colours empty and HoverUnderline in place.

@@ -3,7 +3,9 @@
 namespace Privolia.UI.Controls.GridView
 {
     /// <summary>
-    /// Column attributes for a column that renders a simple link
+    /// Column attributes for a column that renders a simple link.
+    /// The link colours are optional.  Setting LinkColor alone is enough to recolour the link,
+    /// and ActiveLinkColor is only needed when the link should change colour while it is active.
     /// </summary>
     public class SimplyLinkColumnInfo : GridColumnInfo
     {
@@ -26,12 +28,8 @@
      /// Constructor.  Sets the appropriate column type 
      /// </summary>
      public SimplyLinkColumnInfo()
+        : this(false)
      {
-        GridColumnType = ColumnType.SimplyLinkColumn;
-        // Both constructors set the same type and behaviour, so a change to one must be made in
-        // the other too.
-        m_linkBehaviour = LinkBehavior.HoverUnderline;
-        m_dropDown = false;
      }
 
       /// <summary>
@@ -39,12 +37,37 @@
      /// </summary>
      /// <param name="dropDown">true for the link to be a drop down button</param>
      public SimplyLinkColumnInfo(bool dropDown)
+        : this(dropDown, Color.Empty)
      {
+     }
+
+     /// <summary>
+     /// Constructor.  Sets the appropriate column type, drop down and link colour.  The active
+     /// link colour follows the link colour until one is assigned.
+     /// </summary>
+     /// <param name="dropDown">true for the link to be a drop down button</param>
+     /// <param name="linkColor">colour of the link, Color.Empty for the standard colours</param>
+     public SimplyLinkColumnInfo(bool dropDown, Color linkColor)
+        : this(dropDown, linkColor, Color.Empty)
+     {
+     }
+
+     /// <summary>
+     /// Constructor.  Sets the appropriate column type, drop down and both link colours
+     /// </summary>
+     /// <param name="dropDown">true for the link to be a drop down button</param>
+     /// <param name="linkColor">colour of the link, Color.Empty for the standard colours</param>
+     /// <param name="activeLinkColor">colour of the link while it is active, Color.Empty to
+     /// follow the link colour</param>
+     public SimplyLinkColumnInfo(bool dropDown, Color linkColor, Color activeLinkColor)
+     {
+        // The other constructors all end up here, so the column type and the default behaviour
+        // are set in this one place.
         GridColumnType = ColumnType.SimplyLinkColumn;
         m_linkBehaviour = LinkBehavior.HoverUnderline;
-        // This overload differs from the parameterless one only in letting the caller choose the
-        // drop down flag.
         m_dropDown = dropDown;
+        m_linkColor = linkColor;
+        m_activeLinkColor = activeLinkColor;
      }
 
       /// <summary>
@@ -96,24 +119,28 @@
      }
      private bool m_enabled = true;
       /// <summary>
-     /// ActiveLinkColor
+     /// ActiveLinkColor.  Gives the link colour until an active colour is assigned.  Assign
+     /// Color.Empty to make it follow the link colour again.
      /// </summary>
      public Color ActiveLinkColor
      {
         get {
-           return m_activeLinkColor;
+           // Resolved on every read, so the order in which the two colours are set does not
+           // matter and a later change of the link colour is picked up.
+           return HasActiveLinkColor ? m_activeLinkColor : m_linkColor;
         }
         set {
            this.m_activeLinkColor = value;
         }
      }
      /// <summary>
-     /// Left at the default Color struct (empty) until a caller assigns one, as is the link colour
-     /// below.
+     /// Holds only what a caller assigned.  Empty means that no active colour was chosen and that
+     /// the link colour below is used in its place.
      /// </summary>
      private Color m_activeLinkColor;
      /// <summary>
-     /// LinkColor
+     /// LinkColor.  Empty until a caller assigns one, which keeps the standard link colours.
+     /// Also used as the active link colour when none is assigned.
      /// </summary>
      public Color LinkColor
      {
@@ -126,6 +153,14 @@
      }
      private Color m_linkColor;
      /// <summary>
+     /// HasActiveLinkColor.  True when an active link colour was assigned, false when
+     /// ActiveLinkColor follows LinkColor.
+     /// </summary>
+     public bool HasActiveLinkColor
+     {
+        get { return !m_activeLinkColor.IsEmpty; }
+     }
+     /// <summary>
      /// CellClicked
      /// </summary>
      public GridEventHandler CellClicked { get; set; }
